The composite can only be filled when it is built. Once a composite exists, managed code has no simple way to see which input-event sources it forwards to, or to add or drop one. The only route today is to hand-build a native sequence and write the raw field.

A composite should report its current members and let callers add or remove a single source at runtime. Every later Activate, Deactivate, held-button and released-button call should then reach exactly the new set. Members must be matched by the native object they stand for, not by which managed wrapper happens to be holding it.

The class is a thin proxy. Every constructor except the pointer one, and every public method, forwards to native code. The membership of the composite, meaning the sources that Activate, Deactivate, CallHeldButtonEvent and CallReleasedButtonEvent fan out to, lives only in the native inputEvents field. The managed side reaches that field in one way: the inputEvents property. Its getter reads the raw reference at the field's offset and wraps it as an Il2CppSystem IEnumerable of IInputEvents. Its setter writes a new reference through il2cpp_gc_wbarrier_set_field. That is enough to swap the whole sequence, but it leaves the caller with all the awkward work.

To see what a composite holds, a caller has to walk a native IEnumerable by hand. To add one source, the caller has to read that sequence, copy it into a managed array and build a native reference array from it. Then it has to wrap that array's pointer as an IEnumerable, the way callers already do with new IEnumerable<IInputEvents>(array.Pointer), and assign it. Each caller that wants to change membership would repeat this. Each is likely to get the equality question wrong along the way.

The feature I want is a small membership surface that rests on the existing field property. It has a snapshot read, GetInputEvents, returning a managed array, and a Count built on that snapshot. It also has Contains, Add and Remove. None of these need new native method handles. The native class exposes only the two constructors and the four forwarding calls, so there is nothing native to call for membership anyway. Storing a new sequence through the existing setter is the supported path, and the native calls probably iterate the field each time they run.

I also considered a different route. The array-taking constructor already turns a managed array into native form, so I could rebuild a whole new composite on each change. That gives the caller a different object, though. Anything that holds a reference to the old composite would keep forwarding to the old set. Changing the field in place keeps the object's identity, and that is the point of editing membership.

Reading the members means walking the native sequence. Il2CppSystem's generic IEnumerator gives me Current, but MoveNext sits on the non-generic Il2CppSystem.Collections.IEnumerator. So I view the enumerator through Cast for the loop test and read Current from the generic wrapper. The enumerator is disposable on the native side. A lazy sequence supplied by whoever built the composite might hold resources, so I dispose it through Il2CppSystem.IDisposable in a finally block. I collect into a System.Collections.Generic List, which needs that one import, and return ToArray. The result is a snapshot, so later changes to the composite never alter an array already handed out.

Equality is the subtle part. Two managed proxies of one native object are different instances. A caller who got a member back from one wrapper and builds a fresh wrapper over the same pointer expects Contains and Remove to treat them as the same. So IndexOf compares IL2CPP.Il2CppObjectBaseToPtr of each slot with that of the argument, not managed references. A null argument maps to a zero pointer. It therefore matches a null slot if one exists, which seems like the least surprising result.

Add rejects null with ArgumentNullException. A null slot in the stored sequence would make every forwarded native call fail when it reaches that slot, so the mistake belongs at the Add call. Add then copies the snapshot into a List, appends, and stores the result. Remove finds the first pointer match. It returns false and stores nothing when there is none. Otherwise it drops that slot and stores the rest. Only the first match goes, because a source added twice is called twice, and removing one copy should undo one Add.

Storing goes through a single private helper. It builds an Il2CppReferenceArray from the managed array, with the same fully qualified type the constructors use, and wraps its Pointer as the Il2CppSystem IEnumerable. It then assigns that to inputEvents, so the write still goes through the GC write barrier that the setter comment describes. Keeping this in one place means Add and Remove cannot drift from each other.

There are a few edge cases to cover. If the field holds zero, as the getter comment says, the sequence comes back null and GetInputEvents returns an empty array rather than throwing. Count is then 0, and Add on such a composite stores a one-element array. Removing the last member stores an empty array, not zero, so the forwarding calls run over nothing instead of depending on how native code treats a null field. A wrapper built over a zero pointer still fails as it does today. Any field access goes through Il2CppObjectBaseToPtrNotNull, so the NullReferenceException that callers expect from Activate on such a wrapper is unchanged.

Here is an example. Take a composite built from first and second. Today the only read is the inputEvents property, which gives an opaque IEnumerable. After the change, GetInputEvents returns [first, second] and Count is 2. Calling Remove with a new wrapper over second's pointer returns true and stores [first]. A following CallHeldButtonEvent then probably reaches first only. Remove on that same pointer a second time returns false and leaves the field as it was.

A second example starts from the empty composite that the params constructor gives when it gets no arguments. GetInputEvents returns an empty array. Add(first) stores a native array of length 1, and Contains(first) is true. Activate then forwards to first, where before it forwarded to nothing.

The existing constructors, the forwarding methods and the property keep their behaviour. Callers that pass arrays, sequences or raw pointers see no difference. The header comment describes the property as the only field access, so I extend it to mention the membership helpers and say that they write through that same property.

Tests should pin down several things. A composite built from two sources reports both in order. Remove matched through a second wrapper over the same pointer works, and after it the forwarding calls reach only the remaining source. Add on an empty composite makes the next Activate reach the added source. Remove of an absent member returns false and changes nothing. Add(null) throws ArgumentNullException. A snapshot taken before an Add does not grow afterwards.

@@ -5,9 +5,12 @@
  * any native exception into a thrown managed one. Every managed constructor except the pointer one
  * first allocates the native object with il2cpp_object_new and only then runs the matching native
  * constructor on it. The inputEvents property reads and writes the native field directly at its
- * runtime offset instead of calling a method.
+ * runtime offset instead of calling a method. On top of that property the managed side can read the
+ * current members as a snapshot and add or remove single members; every such change builds a new
+ * native array and stores it through the same property, so the forwarding calls reach the new set.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using ST.Input.Domain.Interface;
@@ -109,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of members the composite currently forwards to; a composite whose field holds
+        /// no sequence counts as empty.
+        /// </summary>
+        public int Count => GetInputEvents().Length;
+
+        /// <summary>
+        /// Walks the native sequence once and returns its members as a managed snapshot; later
+        /// changes to the composite do not alter an array already returned.
+        /// </summary>
+        public IInputEvents[] GetInputEvents()
+        {
+            Il2CppSystem.Collections.Generic.IEnumerable<IInputEvents> sequence = inputEvents;
+            if (sequence == null)
+            {
+                return Array.Empty<IInputEvents>();
+            }
+
+            List<IInputEvents> members = new List<IInputEvents>();
+            Il2CppSystem.Collections.Generic.IEnumerator<IInputEvents> enumerator = sequence.GetEnumerator();
+            try
+            {
+                // MoveNext lives on the non-generic interface, so the enumerator is viewed
+                // through it for the loop test while Current comes from the generic one.
+                Il2CppSystem.Collections.IEnumerator cursor = enumerator.Cast<Il2CppSystem.Collections.IEnumerator>();
+                while (cursor.MoveNext())
+                {
+                    members.Add(enumerator.Current);
+                }
+            }
+            finally
+            {
+                enumerator.Cast<Il2CppSystem.IDisposable>().Dispose();
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// True when a member points at the same native object as the given wrapper.
+        /// </summary>
+        public bool Contains(IInputEvents member)
+        {
+            return IndexOf(GetInputEvents(), member) >= 0;
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 889212, XrefRangeEnd = 889233, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual void Activate()
@@ -135,6 +184,40 @@
         public virtual void CallReleasedButtonEvent()
         {
             InvokeWithoutArguments(NativeMethodInfoPtr_CallReleasedButtonEvent_Public_Virtual_Final_New_Void_0);
+        }
+
+        /// <summary>
+        /// Appends a member so every later forwarded call reaches it too; a null member would
+        /// break every forwarded call, so it is rejected here.
+        /// </summary>
+        public void Add(IInputEvents member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(nameof(member));
+            }
+
+            List<IInputEvents> members = new List<IInputEvents>(GetInputEvents());
+            members.Add(member);
+            StoreInputEvents(members.ToArray());
+        }
+
+        /// <summary>
+        /// Drops the first member that points at the same native object as the given wrapper;
+        /// returns false and leaves the composite untouched when there is none.
+        /// </summary>
+        public bool Remove(IInputEvents member)
+        {
+            List<IInputEvents> members = new List<IInputEvents>(GetInputEvents());
+            int index = IndexOf(members.ToArray(), member);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            members.RemoveAt(index);
+            StoreInputEvents(members.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -148,11 +231,35 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        private static int IndexOf(IInputEvents[] members, IInputEvents member)
+        {
+            // Wrappers are compared by the native object they point at, since two managed
+            // proxies of one native member are different instances; null matches a zero slot.
+            nint target = IL2CPP.Il2CppObjectBaseToPtr(member);
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (IL2CPP.Il2CppObjectBaseToPtr(members[i]) == target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private unsafe nint FieldAddress(nint fieldInfo)
         {
             // The field address is the native object base plus the runtime-reported field offset,
             // for example base 0x1000 with offset 0x10 gives 0x1010.
             return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         }
+
+        private void StoreInputEvents(IInputEvents[] members)
+        {
+            // A native array is itself a sequence, so its pointer is wrapped as one and stored
+            // through the property, which keeps the write behind the GC write barrier.
+            var array = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<IInputEvents>(members);
+            inputEvents = new Il2CppSystem.Collections.Generic.IEnumerable<IInputEvents>(array.Pointer);
+        }
     }
 }
